When a vehicle is junked and the COP report then fails, the window stays open without a word, although the vehicle is already stored as junked. Pressing print again stores it a second time and announces the vehicle update again, just to get the paper out. Tell the user that the vehicle is saved and only the printing failed, and let another press go straight to printing. If the user picks a different buyer in between, that choice must still be saved. Errors raised after a successful save should no longer be titled as save failures.

PrintCop treats saving and printing as one indivisible action. It calls JunkVehicle, publishes an Update event for the vehicle, and only then reaches the COP report. The comment beside that step says it plainly: on failure the window stays open, though the vehicle is already saved as junked. So the code leaves the user in a half-finished state, and the only way forward from there is to run the whole action again.

Two things are wrong with that state. The first is silence: the inner condition around the report has no alternative branch, so this method shows nothing when the report does not succeed. The second is repetition: nothing in the method records that the save already happened, so the next press calls JunkVehicle again with the same tow, user and buyer, and publishes the same Update event again. Whether the server tolerates the repeated call still has to be checked, but the window has no reason to depend on that.

The missing piece is a small amount of memory in the view model. A plain boolean is the obvious candidate, but it is too coarse. The buyer id is one of the arguments sent to JunkVehicle, and the window stays open, so the user can probably choose another buyer before pressing print again. With a boolean the second press would skip the save, and the new buyer would never be stored. I therefore remember the buyer id that was saved, in a nullable _junkedBuyerId, and skip the save only when it equals the buyer selected now.

Take a tow with buyer 12 whose COP report fails twice and then works. Today the three presses make three JunkVehicle calls with buyer 12 and publish three Update events, and the two failures show no message here. With the remembered id, the first press saves, stores 12 and publishes once. The second and third presses find 12 equal to 12 and go directly to printing. Each of the two failures shows "Unable to Print COP" with a text saying that the vehicle is saved as junked.

Now take the same tow, but with the user switching to buyer 15 after the first failure. Today that sends buyer 15 on the second press, and it has to keep doing so. The stored 12 does not equal 15, so SaveAsJunked runs, sends 15, remembers 15 and publishes another Update event, which is right because something really changed. If that second save fails, the remembered value stays at 12, so the next press with buyer 15 tries to save again and does not wrongly skip it.

I move the save into its own method, SaveAsJunked, which returns whether it succeeded, and put the comparison into IsSavedAsJunked. The condition in PrintCop then reads as what it means: already saved, or saved just now. The existing "Unable to Save Info" notification with "See log for details." moves along with the save, so a result of false from JunkVehicle still produces the same text in the same notification area, and printing is still not attempted.

Order inside SaveAsJunked matters. The buyer id is read into a local before the awaited call, so that a change of selection while the request is running cannot make the window remember a buyer that was never sent. The id is then stored before the Update event is published. If a subscriber or the report throws afterwards, the save has still happened, and the next press should treat it that way. The cost is that an Update event which fails to publish is not repeated, and I accept that because the stored data is correct.

The catch block needs attention too. It covers the entire sequence, so an AppException thrown by anything after the save is currently titled "Unable to Save Info", which is untrue and invites exactly the repeated save I want to avoid. The same comparison settles it: if the current buyer is already stored, the title becomes "Unable to Print Reports", otherwise it stays as it is. The exception's own message is still shown as the body in both cases.

The remembered id belongs to one vehicle only. Vehicle has a public setter, so I clear _junkedBuyerId there whenever a different vehicle is assigned; otherwise a second tow that happened to have the same buyer would be taken for saved. The window is opened as a dialog with a newly constructed JunkingViewModel, so the memory starts empty each time and lasts exactly as long as the window does. The constructor keeps its parameters, so opening the window needs no change.

There are limits I leave alone on purpose. If the COP report succeeds and a later step throws, the next press produces the COP report again; tracking every printed page separately would be a larger feature, and a duplicate sheet is harmless next to a duplicate save. Two quick presses while the first save is still running can also both reach JunkVehicle, as they can now. The print date is still read when the report is built, so a corrected date takes effect on the retry.

The new message says what the user needs to know: the vehicle is saved, and pressing print again retries the report. It uses the same error type and the same "JunkingNotificationArea" as its neighbours, so it should appear where the save errors do. One thing to check is whether the COP report already shows a message of its own when it returns false. If it does, the user sees two, but only this one says that the junking itself went through.

Tests should pin down the number of JunkVehicle calls and Update events: one of each for a failed report followed by a retry with the same buyer, and two of each when the buyer changes in between. They should also check that a false result from the save leaves the next press free to save again, that assigning another vehicle clears the memory, and that the title of an AppException depends on whether the save had completed. Since the repository and the reports are probably concrete classes, some of this may need a manual run through the window instead.

@@ -1,7 +1,9 @@
 /*
  * Loads a tow's junk info and, on PrintCop, validates it, saves it as junked and publishes an
  * update event. It then prints a COP report and, if that succeeds, junk notices, publishes a
- * notification event and closes. The constructor starts GetVehicle without awaiting it, so Vehicle
+ * notification event and closes. A failed COP report leaves the window open, and printing again
+ * for the same buyer skips the save.
+ * The constructor starts GetVehicle without awaiting it, so Vehicle
  * is null until the load completes. SaveReport moves a generated file under the tow's storage
  * folder, chosen by GetStoragePath, and registers it as a document record.
  */
@@ -33,6 +35,11 @@
     private readonly VehicleProcessingRepository _vehicleProcessingRepository;
     private readonly IWindowManager _windowManager;
     /// <summary>
+    /// Buyer id last saved with the current vehicle by this window, or null before the first
+    /// successful save.
+    /// </summary>
+    private int? _junkedBuyerId;
+    /// <summary>
     /// Defaults to today and is passed to the COP report as its date.
     /// </summary>
     private DateTime _printDate = DateTime.Today;
@@ -67,6 +74,8 @@
         {
             if (Equals(_vehicle, value)) return;
             _vehicle = value;
+            // The remembered save belongs to the previous vehicle.
+            _junkedBuyerId = null;
             OnPropertyChanged(new PropertyChangedEventArgs(nameof(Vehicle)));
         }
     }
@@ -95,13 +104,10 @@
             Vehicle.DaysOfStorage = 0;
         try
         {
-            // Sends the tow id, current user and buyer id, so Vehicle.Buyer must be set by this
-            // point.
-            var updated = await _vehicleProcessingRepository.JunkVehicle(Vehicle.TowId, AppState.CurrentUser.UserId, Vehicle.Buyer.BuyerId);
-            if (updated)
-            {
-                await _eventAggregator.PublishOnBackgroundThreadAsync(new AppEvent
-                { Action = ActionType.Update, Entity = Entity.Vehicle });
+            // Printing again after a failed report goes straight to the reports, unless another
+            // buyer has been selected since the save.
+            if (IsSavedAsJunked(Vehicle) || await SaveAsJunked(Vehicle))
+            {
                 // Notices, the notification event and closing happen only when the COP report
                 // succeeds. On failure the window stays open, though the vehicle is already saved
                 // as junked.
@@ -112,16 +118,19 @@
                     { Action = ActionType.Create, Entity = Entity.Notification });
                     await TryCloseAsync();
                 }
+                else
+                {
+                    NotificationHandler.ShowNotification("Unable to Print COP",
+                        "The vehicle is saved as junked. Print again to retry the report.",
+                        Notification.Wpf.NotificationType.Error, "JunkingNotificationArea");
+                }
             }
-            else
-            {
-                NotificationHandler.ShowNotification("Unable to Save Info", "See log for details.",
-                    Notification.Wpf.NotificationType.Error, "JunkingNotificationArea");
-            }
         }
         catch (AppException e)
         {
-            NotificationHandler.ShowNotification("Unable to Save Info", e.Message,
+            // An error after the save must not read as if the vehicle was not saved.
+            var title = IsSavedAsJunked(Vehicle) ? "Unable to Print Reports" : "Unable to Save Info";
+            NotificationHandler.ShowNotification(title, e.Message,
                 Notification.Wpf.NotificationType.Error, "JunkingNotificationArea");
         }
     }
@@ -168,6 +177,37 @@
         var scrapValue = 200;
         Vehicle = await _vehicleProcessingRepository.GetJunkInfo(towId);
         Vehicle.ScrapValue = scrapValue;
+    }
+
+    /// <summary>
+    /// True when this window has already saved the vehicle as junked for the buyer selected now.
+    /// </summary>
+    private bool IsSavedAsJunked(TowDetailModel vehicle)
+    {
+        return _junkedBuyerId != null && _junkedBuyerId == vehicle.Buyer.BuyerId;
+    }
+
+    /// <summary>
+    /// Saves the vehicle as junked and publishes the update event. Shows a notification and
+    /// returns false when the save is not accepted.
+    /// </summary>
+    private async Task<bool> SaveAsJunked(TowDetailModel vehicle)
+    {
+        // Sends the tow id, current user and buyer id, so Buyer must be set by this point.
+        var buyerId = vehicle.Buyer.BuyerId;
+        var updated = await _vehicleProcessingRepository.JunkVehicle(vehicle.TowId, AppState.CurrentUser.UserId, buyerId);
+        if (!updated)
+        {
+            NotificationHandler.ShowNotification("Unable to Save Info", "See log for details.",
+                Notification.Wpf.NotificationType.Error, "JunkingNotificationArea");
+            return false;
+        }
+
+        // Set before publishing, so a later failure does not cause a second save.
+        _junkedBuyerId = buyerId;
+        await _eventAggregator.PublishOnBackgroundThreadAsync(new AppEvent
+        { Action = ActionType.Update, Entity = Entity.Vehicle });
+        return true;
     }
 
     private bool Print(TowDetailModel vehicle)
